A fast object that already overlaps one building collider at the start of a step can pass straight through another collider further along its path. It should still bounce off the nearest collider it really runs into, with hits at equal distance ordered consistently, so that walls stay solid near floors and corners.

The sweep's hits are sorted nearest first, and then only `raycast[0]` is tested for a zero point. A collider that already overlaps the start sphere comes back with a zero point and, as Unity defines it, a distance of zero, so it sorts to the front. The intent is to ignore that hit, but the test guards the whole bounce, so every real hit behind it is ignored too. Take a floor at distance 0 with a zero point and a wall at 0.4 with point (3,1,0) and normal (-1,0,0): `t` is the floor, the condition fails, and the wall is never considered.

I look for the first hit in sorted order whose point is not zero, and base both the contact and the averaging on its index. In the example `first` is 1, the wall becomes `raycastHit`, and since two hits are fewer than `first + 2`, the normal stays (-1,0,0). With a second wall at 0.5 and normal (0,0,-1), the two wall normals average to about (-0.71,0,-0.71), and the floor takes no part. If every hit overlaps, `FindIndex` gives -1 and nothing bounces, as now. Without overlaps `first` is 0 and the selection is the same as today.

The ordering needs care as well. Several overlapping colliders all tie at zero, and the present comparison answers 1 for a tie whichever way round it is asked, which is not a valid ordering for `List.Sort`. `CompareTo` on the distances answers 0 there. Which of several tied hits comes first is still unspecified, so I rely only on distance. Stripping overlapping hits from the list beforehand would also work, but it would leave the zero-point check inside the block redundant.

`MotionParabola` runs this with `StopInTopPoint` set, so its objects may now bounce or stop at surfaces they used to miss. A test should pin down one overlap plus a wall, one overlap plus two walls, and overlaps alone.

@@ -112,33 +112,22 @@
         List<RaycastHit> raycast = new List<RaycastHit>(raycastall);
 
         // Nearest hit first.
-        raycast.Sort((a, b) =>
-        {
-            if(a.distance - b.distance < 0)
-            {
-                 return -1;
-            }
-            else
-            {
-                return 1;
-            }
-        });
+        raycast.Sort((a, b) => a.distance.CompareTo(b.distance));
 
         if(raycast.Count > 0)
         {
-            RaycastHit t = raycast[0];
-
             // SphereCastAll gives a zero point for colliders already overlapping the start sphere;
-            // those hits are ignored.
-            if (t.point != Vector3.zero)
+            // those hits are skipped, and the nearest real hit behind them is used.
+            int first = raycast.FindIndex(hit => hit.point != Vector3.zero);
+            if (first >= 0)
             {
-                RaycastHit raycastHit = raycast[0];
+                RaycastHit raycastHit = raycast[first];
                 Vector3 normal = raycastHit.normal;
-                if (raycast.Count >= 2)
+                if (raycast.Count >= first + 2)
                 {
-                    // With two or more hits the two nearest normals are averaged, so a corner
+                    // With two or more real hits the two nearest normals are averaged, so a corner
                     // bounces along their bisector.
-                    normal = Vector3.Normalize(normal + raycast[1].normal);
+                    normal = Vector3.Normalize(normal + raycast[first + 1].normal);
                 }
 
 
